A request can describe at most two fill passes, each with its own on/off flag, diameter and mask. Grids with gaps of very different sizes may need more, and today the only way is to run the whole chain again on its own output. Let a request ask for any number of further fills after the second one, in a chosen order, each with those same three settings. The grid after each further pass should be available to the caller, and the saved grid must be the one the last pass produced. Requests without further fills must behave exactly as now.

The chain ends in two fills that are written out by hand. `FirstFill` reads `GridAfterHomogenizing` and stores `GridAfterFirstFill`; `SecondFile` reads that and stores `GridAfterSecondFill`. Each has its own flag, diameter and mask on `RHFS_Request`. The number two is built into the property names, the private methods and the save step, so a third pass has nowhere to go.

The limit matters because filling in steps is evidently the point of having two passes: a small diameter first, probably, then a wider one for what is left. Nothing in that idea stops at two. A caller who wants a third pass today has to build another request whose `SourceGrid` is the earlier `GridAfterSecondFill`, leave the removal and homogenize flags off, and take care that only the last request saves. That is awkward, and it spreads one logical run over two results.

The direct extension would be a third set of properties and a third method in the same mould. I reject that because it only moves the limit from two to three and copies the same body once more. The two fill bodies already differ only in which grid, flag, diameter and mask they use. A list of passes removes the limit for good.

I also consider turning the existing two fills into the first entries of such a list. That would be tidier in isolation, but `FirstFill`, `SecondFill`, their diameters and masks are public settings, and `StepContinue13` reads `GridAfterFirstFill` from the result. Those names have to stay and keep their meaning. So the first and second fill remain as they are, and the list holds only what comes after them.

Each entry is a small class, `RHFS_FillPass`, with `Fill`, `Diameter` and `MaskGrid`. These mirror the three settings the numbered fills have, including the integer diameter. I keep the flag, although leaving an entry out would also skip it, because a caller may want to switch a pass off without changing the position of the passes behind it. The flag defaults to false, just as `FirstFill` does.

With three kinds of caller for the same work, the shared body belongs in one helper, `Fill`. It converts the diameter to a double, shows the status message only if the flag is set, and calls `GridFiller.CloneAndFill` with the same argument order and the same "pixels" unit. The first and second fill become one call each. The order of conversion, message and fill stays the same, so their observable behaviour does not move. The comment about the diameter serving as both extents moves into the helper, where it now applies to every pass.

A pass that is switched off still calls the grid routine, as the numbered fills do, with the flag forwarded. Its grid is stored too. That gives a simple rule for the result: entry i of `GridsAfterAdditionalFills` belongs to entry i of `AdditionalFills`. Skipping disabled passes would save a call, but callers would then have to work out which grid belongs to which pass.

The save step needs care. It writes `GridAfterSecondFill` by name, so if I only appended passes, a saved file would silently miss them. I add `FinalGrid` to the result: the last additional grid if there is one, otherwise `GridAfterSecondFill`. `Save` writes that, and the loop reads it as the source of the next pass. The argument is evaluated before the new grid is added to the list, so each pass sees the grid of the pass before it and never its own output. The path, the status text and the third argument of `SaveGrid` stay as they are.

Take a request with `FirstFillDiameter` 5, `SecondFillDiameter` 9, both flags on, and a wish for a third pass at 15. Under the present lines the messages are "Filling on radius of 5" and "Filling on radius of 9", and the 9 pass is what gets saved; 15 cannot be expressed. Under the new lines an entry with `Fill` true and `Diameter` 15 adds "Filling on radius of 15", the fill runs on `GridAfterSecondFill` with 15.0 for both extents, and the saved grid is the one from that pass.

Now take the same request with two entries, 15 switched off and 21 switched on. The message for 15 does not appear and the one for 21 does. `GridsAfterAdditionalFills` has two entries, the 21 pass reads the grid stored at index 0, and `FinalGrid` is the grid at index 1. With no entries at all, the loop body never runs, the list is empty, `FinalGrid` is the very object in `GridAfterSecondFill`, and the save writes what it writes today.

Both lists are get-only properties that start out as empty lists. An existing object initializer that knows nothing of them keeps compiling and gets the old chain. A new caller can still fill the list inside an initializer with the collection form or call `Add` later. Since the list cannot be swapped for null, the loop needs no special case. The only new import is `System.Collections.Generic`.

Memory is a cost worth noting. Every additional pass keeps its grid on the result for as long as the result lives, so a long list on a large grid holds many grids. I accept that, because the result already keeps one grid per stage so that callers can inspect any of them, and dropping the intermediate ones only for the extra passes would be inconsistent. The number of passes is in the caller's hands.

Some comments would become false and have to follow. The header speaks of a fixed chain of five stages, the summary on `Save` names `GridAfterSecondFill`, and the summary on `RHFS_Result` says a property stays null until its stage has run, which does not hold for a list that starts empty. The private method name `SecondFile` is an oddity, but it has nothing to do with this need, so I leave it.

A test should pin down four things, using a status updater that records messages. With no additional entries, `FinalGrid` is the same reference as `GridAfterSecondFill` and the messages match today's. With several entries, the messages come in list order after the one for the second fill. A disabled entry produces no message but still a grid at its index. With `Save` on and one enabled entry, the file holds the last grid; that one probably needs a small grid with a gap only the widest pass closes.

@@ -1,6 +1,7 @@
 /*
- * Runs one grid through a fixed chain of five stages and optionally saves the last result: remove
- * values above a threshold, remove values below a threshold, homogenize, then two fills. Each
+ * Runs one grid through five fixed stages, then any number of additional fill passes, and
+ * optionally saves the last result: remove values above a threshold, remove values below a
+ * threshold, homogenize, two fills, then the passes in RHFS_Request.AdditionalFills. Each
  * stage reads the grid the previous stage stored on the shared RHFS_Result and writes its own
  * property, so the private methods must run in the order RemoveHomogenizeFillAndSave calls them.
  * Every stage runs whether or not its request flag is set. The flag is passed on to the grid
@@ -9,6 +10,7 @@
  */
 using CropRecordsPCL.GIS.SurferGrid;
 using System;
+using System.Collections.Generic;
 using System.Reflection.Metadata.Ecma335;
 using CropRecordsPCL.SwatMaps.WorkFlow;
 
@@ -28,13 +30,14 @@
             Homogenize(request, statusUpdater, result);
             FirstFill(request, statusUpdater, result);
             SecondFile(request, statusUpdater, result);
+            AdditionalFills(request, statusUpdater, result);
             Save(request, statusUpdater, result);
 
             return result;
         }
 
         /// <summary>
-        /// Writes GridAfterSecondFill only when Save is set, so the saved grid reflects all earlier
+        /// Writes FinalGrid only when Save is set, so the saved grid reflects all earlier
         /// stages; the third argument to SaveGrid is passed as true.
         /// </summary>
         private static void Save(RHFS_Request request, IWorkFlowStatusUpdater statusUpdater, RHFS_Result result)
@@ -43,7 +46,7 @@
             {
                 statusUpdater.UpdateStatusMessage($"Save Grid to {request.FilePath}");
 
-                GridSaver.SaveGrid(result.GridAfterSecondFill, request.FilePath, true);
+                GridSaver.SaveGrid(result.FinalGrid, request.FilePath, true);
             }
         }
 
@@ -80,29 +83,40 @@
         }
         private static void FirstFill(RHFS_Request request, IWorkFlowStatusUpdater statusUpdater, RHFS_Result result)
         {
+            // FirstFillMaskGrid is passed as the mask argument; SecondFile uses its own
+            // SecondFillMaskGrid.
+            result.GridAfterFirstFill = Fill(result.GridAfterHomogenizing, request.FirstFill, request.FirstFillDiameter, request.FirstFillMaskGrid, statusUpdater);
+        }
+        private static void SecondFile(RHFS_Request request, IWorkFlowStatusUpdater statusUpdater, RHFS_Result result)
+        {
+            result.GridAfterSecondFill = Fill(result.GridAfterFirstFill, request.SecondFill, request.SecondFillDiameter, request.SecondFillMaskGrid, statusUpdater);
+        }
+
+        /// <summary>
+        /// Runs the additional passes in list order, each on the grid the pass before it produced. A
+        /// pass whose flag is off still stores a grid, so request and result indexes match.
+        /// </summary>
+        private static void AdditionalFills(RHFS_Request request, IWorkFlowStatusUpdater statusUpdater, RHFS_Result result)
+        {
+            foreach (var pass in request.AdditionalFills)
+            {
+                // FinalGrid is read before the new grid is added, so it is the previous pass's grid.
+                result.GridsAfterAdditionalFills.Add(Fill(result.FinalGrid, pass.Fill, pass.Diameter, pass.MaskGrid, statusUpdater));
+            }
+        }
+
+        private static Grid Fill(Grid sourceGrid, bool fill, int diameter, Grid maskGrid, IWorkFlowStatusUpdater statusUpdater)
+        {
             // The integer diameter is converted to a double and passed as both the X and the Y
-            // extent in pixels; a FirstFillDiameter of 5 becomes 5.0 for both arguments.
-            var fillOnRadius = Convert.ToDouble(request.FirstFillDiameter);
+            // extent in pixels; a diameter of 5 becomes 5.0 for both arguments.
+            var fillOnRadius = Convert.ToDouble(diameter);
 
-            if (request.FirstFill)
+            if (fill)
             {
                 statusUpdater.UpdateStatusMessage($"Filling on radius of {fillOnRadius}");
             }
 
-            // FirstFillMaskGrid is passed as the mask argument; SecondFile uses its own
-            // SecondFillMaskGrid.
-            result.GridAfterFirstFill = GridFiller.CloneAndFill(result.GridAfterHomogenizing, request.FirstFill, fillOnRadius, fillOnRadius, "pixels", request.FirstFillMaskGrid);
-        }
-        private static void SecondFile(RHFS_Request request, IWorkFlowStatusUpdater statusUpdater, RHFS_Result result)
-        {
-            var fillOnRadius = Convert.ToDouble(request.SecondFillDiameter);
-
-            if (request.SecondFill)
-            {
-                statusUpdater.UpdateStatusMessage($"Filling on radius of {fillOnRadius}");
-            }
-
-            result.GridAfterSecondFill = GridFiller.CloneAndFill(result.GridAfterFirstFill, request.SecondFill, fillOnRadius, fillOnRadius, "pixels", request.SecondFillMaskGrid);
+            return GridFiller.CloneAndFill(sourceGrid, fill, fillOnRadius, fillOnRadius, "pixels", maskGrid);
         }
     }
 
@@ -121,13 +135,27 @@
         public bool SecondFill { get; set; }
         public int SecondFillDiameter { get; set; }
         public Grid SecondFillMaskGrid { get; set; }
+        /// <summary>
+        /// Fill passes to run after the second fill, in list order. Empty unless the caller adds some.
+        /// </summary>
+        public List<RHFS_FillPass> AdditionalFills { get; } = new List<RHFS_FillPass>();
         public bool Save { get; set; }
         public string FilePath { get; set; } = "";
     }
 
     /// <summary>
+    /// One additional fill pass, with the same three settings the first and second fill have.
+    /// </summary>
+    public class RHFS_FillPass
+    {
+        public bool Fill { get; set; }
+        public int Diameter { get; set; }
+        public Grid MaskGrid { get; set; }
+    }
+
+    /// <summary>
     /// Holds one grid per stage, each filled in pipeline order; a stage's property stays null until
-    /// that stage has run.
+    /// that stage has run, and the list of additional fills stays empty until a pass has run.
     /// </summary>
     public class RHFS_Result
     {
@@ -136,5 +164,23 @@
         public Grid GridAfterHomogenizing { get; set; }
         public Grid GridAfterFirstFill { get; set; }
         public Grid GridAfterSecondFill { get; set; }
+
+        /// <summary>
+        /// One grid per entry of RHFS_Request.AdditionalFills, at the same index.
+        /// </summary>
+        public List<Grid> GridsAfterAdditionalFills { get; } = new List<Grid>();
+
+        /// <summary>
+        /// The grid of the last additional fill, or GridAfterSecondFill when there is none. This is
+        /// the grid that gets saved.
+        /// </summary>
+        public Grid FinalGrid
+        {
+            get
+            {
+                var count = GridsAfterAdditionalFills.Count;
+                return count > 0 ? GridsAfterAdditionalFills[count - 1] : GridAfterSecondFill;
+            }
+        }
     }
 }
